The tuner knob can take focus, but a keyboard user still cannot turn it. Pressing an arrow key on the focused knob does not change the value; it probably just moves focus away. Nothing shows that the knob has focus, and an unwanted drag cannot be abandoned. The knob should respond to the usual keys: arrows with the same modifier multipliers as the value box, Page Up and Page Down, Home and End, and F2 to open the value box. It should show a clear focus indicator, and Escape during a drag should put the old value back.

The knob is set up to take focus. OnGotFocus and OnLostFocus already invalidate it so that its focus state can be shown. The header still lists only four ways to change the value: dragging, the wheel, typing in the hidden box, and arrow keys inside that box. None of them is a key pressed on the knob itself. The arrow handling that exists lives in ValueTextBox_KeyDown, and it only runs while the editor is open. ProcessCmdKey only steps aside for arrows when _isEditing is set and the box is focused.

Outside the editor, arrow keys on a focused control are normally treated as dialog keys unless IsInputKey claims them. On a container they most likely move focus to a neighbouring control. So a user who clicks the knob and presses Right probably sees focus jump elsewhere while the value stays where it was. That is the main gap.

The first part of the fix is an IsInputKey override. It claims Up, Down, Left, Right, Page Up, Page Down, Home and End while the editor is closed. It does not claim Alt combinations, so menu mnemonics keep working. It claims Escape only while _isDragging is set. When no drag is running, Escape still reaches a form's cancel button as before. Mask the key code with Keys.KeyCode so that Shift and Ctrl variants are claimed too, because those are exactly the modified arrows I want to scale.

The second part is an OnKeyDown override that does the actual work. Up and Right turn the knob clockwise, and Down and Left turn it anticlockwise. The step comes from GetArrowStep, the same helper the editor uses. Plain arrows then move one Step, Shift moves ten, Ctrl a hundred, and Ctrl+Shift a thousand, which matches what a user already learns in the value box. The numeric keypad plus and minus act like Up and Down. I leave the main-row plus out, because it needs Shift on common layouts and would silently become a ten-step move. Page Up and Page Down move ten steps whatever the modifiers are. Home and End assign Minimum and Maximum. F2 opens the editor through ShowValueTextBox, giving the keyboard an equivalent of the double click on the centre. The handler returns early when the event is already handled, when the editor is open, or when Alt is held.

For the size of a step I could either copy the wheel's clamp or go through one shared route. The wheel currently computes Math.Max(_minValue, Math.Min(_maxValue, _value + delta)) and lets the Value setter snap the result. The keys need exactly the same clamp-then-snap behaviour. Otherwise the wheel and the keyboard would disagree at the ends of the range. So I pull that expression into one small helper and call it from both places. The helper adds in long arithmetic. Ctrl+Shift multiplies Step by a thousand, and an int sum could otherwise wrap before the clamp sees it. For ordinary values the result is identical, so the wheel keeps its current behaviour exactly.

A worked example on Minimum 0, Maximum 128, Step 5 with the value at 60 shows the behaviour. Right gives 65. Shift+Right gives 110. Ctrl+Right computes 560, clamps it to 128, and the setter snaps that to 130, which is above Maximum, so it steps back to 125. End assigns 128, which snaps to 125 in the same way, consistent with the existing expectation that assigning 128 under these settings yields 125. With the value already at 125, the wheel up still computes 130, clamps to 128, and snaps back to 125, so nothing changes, exactly as today. Today the Right press leaves 60 untouched.

Home and End deserve a note. They go through the setter on purpose, so they land on a multiple of Step inside the range rather than on a raw limit. With Minimum 2 and Step 5, Home gives 2/5 = 0.4, which rounds to 0, and 0 is below the minimum, so it steps up to 5. If the current value already equals the limit, the setter returns early and nothing fires. That is also fine.

Cancelling a drag needs a remembered starting point. In the drag branch of OnMouseDown I record the current _value before SetValueFromMouse moves it. I also call Focus() there, so the knob holds focus for the duration of the drag and can receive the Escape, and so that arrow keys continue from wherever the drag leaves the pointer. The drag branch only runs when the click is outside the centre disc. While editing, any such click is caught by the first branch, so focusing here never steals focus from an open editor.

On Escape during a drag I clear _isDragging, release the mouse capture, and restore the remembered value. I write the backing field directly instead of going through Value, as the Minimum and Maximum setters already do. The reason is snapping. With Step 5, a value of 7 left behind by a Minimum clamp would be snapped to 5 by the setter (7/5 = 1.4 rounds to 1), so "cancel" would not actually return to where the user started. I clamp the restored number to the current range in case the range changed mid-drag. I then always call UpdateAngleFromValue and Invalidate. If the drag never changed the value, the setter would have returned early and left _currentAngle at the raw mouse angle, so without the recompute the pointer would stay askew. ValueChanged fires only when the restored value differs from the current one. After that the pending mouse up simply clears an already cleared flag, and mouse moves are ignored because _isDragging is false.

The focus indicator is a dashed blue ring drawn just outside the knob's edge, at outerRadius + 1. The ticks run inward of outerRadius - 2, and the labels start at innerRadius plus 6, four pixels beyond the edge, so the ring sits in the gap and overlaps neither. It is drawn only when the control itself is Focused and the editor is closed. While the editor is open the text box holds focus, so the ring disappears naturally. OnGotFocus and OnLostFocus already invalidate, which is what makes the ring come and go. Their comments will say so.

The editor needs one adjustment so the keyboard flow does not break. When Enter commits or Escape cancels, the focused text box is hidden, and focus would otherwise wander to some other control on the form. Both branches now call Focus() on the knob afterwards. For Escape, the box is still made invisible before anything else. Any LostFocus raised by handing focus back therefore finds it hidden and does not commit the typed text, and its comment is extended to say so. For Enter, HideValueTextBox has already applied the text, and its Visible guard makes the second call harmless.

The comments that go stale must follow. The header now describes five ways of changing the value, the F2 shortcut, the Escape cancel and the ring. The GetArrowStep summary says it also serves the knob's own keys. The wheel comment mentions that the keys step the same way.

Tests should pin the following. On 0..128 with Step 5, Right from 60 gives 65, Ctrl+Right gives 125, and End gives 125. Home with Minimum 2 gives 5. The wheel at 125 stays at 125. Escape after a drag restores an unsnapped starting value exactly and fires ValueChanged only if the value moved. IsInputKey should return true for arrows and false for Escape when no drag is active. Since OnKeyDown and IsInputKey are protected, a small test subclass exposing them is the simplest way in.

@@ -1,11 +1,14 @@
 /*
  * A round knob control that maps an integer Value in Minimum..Maximum onto a pointer angle from
  * -135 to 135 degrees, and OnPaint draws it with 17 ticks and value labels. The value can change
- * in four ways: by dragging near the pointer (SetValueFromMouse turns the mouse angle into a value
- * through UpdateValueFromAngle), by the mouse wheel, by typing in a hidden TextBox opened with a
- * double click on the centre, and by arrow keys inside that box. Each of these assigns Value,
- * whose setter snaps to Step, updates _currentAngle, repaints and raises ValueChanged. The
- * _isEditing and _isDragging flags decide which mouse handlers act.
+ * in five ways: by dragging near the pointer (SetValueFromMouse turns the mouse angle into a value
+ * through UpdateValueFromAngle), by the mouse wheel, by keys pressed while the knob itself has
+ * focus (arrows, keypad plus and minus, Page Up/Down, Home and End), by typing in a hidden TextBox
+ * opened with a double click on the centre or with F2, and by arrow keys inside that box. Each of
+ * these assigns Value, whose setter snaps to Step, updates _currentAngle, repaints and raises
+ * ValueChanged. Escape during a drag puts back the value the drag started from. The _isEditing
+ * and _isDragging flags decide which mouse and keyboard handlers act, and a dashed ring around
+ * the knob shows when it holds focus.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,10 @@
         /// </summary>
         private float _currentAngle = -135;
         private bool _isDragging = false;
+        /// <summary>
+        /// Value at the moment a drag started, so Escape can cancel the drag and restore it.
+        /// </summary>
+        private int _dragStartValue;
         private string _unit = "";
 
         public event EventHandler ValueChanged;
@@ -174,6 +181,7 @@
         {
             base.OnGotFocus(e);
             // 重绘控件以显示焦点状态
+            // The repaint draws the dashed focus ring around the knob.
             Invalidate();
         }
 
@@ -181,6 +189,7 @@
         {
             base.OnLostFocus(e);
             // 重绘控件以移除焦点状态
+            // The repaint leaves the focus ring out again.
             Invalidate();
         }
 
@@ -205,6 +214,98 @@
             }
             
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Claims the navigation keys for the knob while it holds focus and the editor is closed.
+        /// Without this the container treats the arrows as dialog keys and moves focus instead of
+        /// raising OnKeyDown. Escape is claimed only during a drag, so a form's cancel button still
+        /// works otherwise, and Alt combinations are left alone so menu mnemonics keep working.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (!_isEditing && (keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                    case Keys.Escape:
+                        if (_isDragging) return true;
+                        break;
+                }
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Keyboard control of the knob while it holds focus and the editor is closed. Up and Right
+        /// turn it clockwise and Down and Left anticlockwise, by Step scaled with the same modifiers
+        /// as the editor's arrows; keypad plus and minus act like Up and Down. Page Up and Page Down
+        /// move ten steps, Home and End go to the ends of the range, F2 opens the editor and Escape
+        /// cancels a drag in progress.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _isEditing || e.Alt)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Add:
+                    NudgeValue(GetArrowStep(e));
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Subtract:
+                    NudgeValue(-GetArrowStep(e));
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    NudgeValue(_step * 10);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    NudgeValue(-_step * 10);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    // The setter snaps as usual, so when the limit is not a multiple of Step this
+                    // lands on the nearest multiple inside the range.
+                    Value = _minValue;
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    Value = _maxValue;
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    // Keyboard counterpart of the double click on the centre.
+                    ShowValueTextBox();
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    if (_isDragging)
+                    {
+                        CancelDrag();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         // 重写ProcessKeyEventArgs方法以更精确地控制处理箭头按键事件
@@ -295,6 +396,19 @@
                 {
                     knobPath.AddEllipse(centerX - outerRadius, centerY - outerRadius, outerRadius * 2, outerRadius * 2);
                     g.FillPath(knobBrush, knobPath);
+                }
+            }
+
+            // A dashed ring just outside the knob edge marks keyboard focus. It sits between the
+            // tick ends at innerRadius and the labels, which start at innerRadius + 6. While the
+            // editor is open the text box holds focus, so the ring is not drawn.
+            if (Focused && !_isEditing)
+            {
+                using (Pen focusPen = new Pen(Color.FromArgb(0, 120, 215), 2))
+                {
+                    focusPen.DashStyle = DashStyle.Dash;
+                    float focusRadius = outerRadius + 1;
+                    g.DrawEllipse(focusPen, centerX - focusRadius, centerY - focusRadius, focusRadius * 2, focusRadius * 2);
                 }
             }
 
@@ -501,16 +615,20 @@
             if (e.KeyCode == Keys.Return)
             {
                 HideValueTextBox();
+                // Hands focus back to the knob so a keyboard user can keep turning it instead of
+                // losing focus to whatever control comes next.
+                Focus();
                 e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Escape)
             {
                 // Visible is cleared first, so a LostFocus that follows finds the box already
                 // hidden and does not commit the typed text. This is what makes Escape cancel the
-                // edit.
+                // edit. The same holds for the LostFocus caused by handing focus back to the knob.
                 valueTextBox.Visible = false;
                 _isEditing = false;
                 Cursor = Cursors.Hand;
+                Focus();
                 e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Up)
@@ -556,7 +674,8 @@
         }
         
         /// <summary>
-        /// Picks a multiplier on Step from the modifier keys. Ctrl+Shift is checked first so the
+        /// Picks a multiplier on Step from the modifier keys, both for the editor's arrows and for
+        /// the knob's own arrow and keypad plus/minus keys. Ctrl+Shift is checked first so the
         /// combination wins: Step 2 with Ctrl+Shift gives 2000, which the callers then clamp to the
         /// range.
         /// </summary>
@@ -666,8 +785,13 @@
                 else if (!IsClickInCenterKnob(e.Location) && IsClickNearArrow(e.Location))
                 {
                     // 如果没有点击在中心，且点击在指针附近，开始拖动
+                    // Remembers the value before the drag so Escape can put it back, and takes
+                    // focus so the Escape arrives here and the arrow keys carry on from wherever
+                    // the drag leaves the knob.
+                    _dragStartValue = _value;
                     _isDragging = true;
                     Cursor = Cursors.Hand;
+                    Focus();
                     SetValueFromMouse(e.Location);
                 }
             }
@@ -697,9 +821,42 @@
             // 鼠标滚轮调整值
             int delta = e.Delta > 0 ? _step : -_step;
             // Each wheel event moves one Step, whatever the size of Delta; the sum is clamped and
-            // then snapped by the setter. With Step 5, Maximum 128 and value 125, scrolling up
-            // gives 130, which is clamped to 128 and snapped back to 125, so nothing changes.
-            Value = Math.Max(_minValue, Math.Min(_maxValue, _value + delta));
+            // then snapped by the setter, the same way the knob's keys step. With Step 5, Maximum
+            // 128 and value 125, scrolling up gives 130, which is clamped to 128 and snapped back
+            // to 125, so nothing changes.
+            NudgeValue(delta);
+        }
+
+        /// <summary>
+        /// Moves the value by delta, clamped to the range and then snapped by the Value setter.
+        /// Shared by the mouse wheel and the knob's own keys so both behave alike at the limits.
+        /// </summary>
+        private void NudgeValue(int delta)
+        {
+            // Summed as long so a large step scaled by the modifiers cannot wrap before the clamp.
+            long target = (long)_value + delta;
+            Value = (int)Math.Max(_minValue, Math.Min(_maxValue, target));
+        }
+
+        /// <summary>
+        /// Ends a drag and puts back the value it started from. The backing field is restored
+        /// directly, as the Minimum and Maximum setters do, so an unsnapped starting value comes
+        /// back exactly instead of being snapped again by the Value setter.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _isDragging = false;
+            Capture = false;
+
+            int restored = Math.Max(_minValue, Math.Min(_maxValue, _dragStartValue));
+            bool changed = _value != restored;
+            _value = restored;
+
+            // The pointer may still sit at the raw mouse angle even when the value never changed,
+            // so the angle is always recomputed from the value.
+            UpdateAngleFromValue();
+            Invalidate();
+            if (changed) ValueChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
